The tests in this collection share one running editor and are meant to leave its settings as they found them. The zoom test does not: it ends with AutoZoom off and the scale at 1.5, whatever they were before. The shadows test restores its option only if every check passes. A failed Help test can leave a ticking timer or a loaded application domain behind. One failure can therefore upset unrelated tests. Each of these tests should clean up after itself whether it passes or fails, and the switching back should be checked too. No existing check may be lost.

The opening comment of this file states a rule: a test that flips a shared setting flips it back before it ends, because every test of the collection uses the same editor. I start from that rule and compare it with what the tests do. Two of them touch shared settings, zoom and shadows, and two more create something that outlives a failure, a timer and an application domain. None of the four holds to the rule when a step before its clean-up fails, and the zoom test does not hold to it even when everything passes.

The zoom test is the clearest case. It sets AutoZoom to false and the zoom to 1 without reading either value first. It then steps in and out, and types "150" into the text box, which takes the scale to 1.5. After that it reads AutoZoom into a local and toggles it twice. The comment there says the shared editor keeps the AutoZoom state it had, but the state being kept is the one read after the test has already switched it off. The state from before the test is gone by then.

Take an editor that arrives with AutoZoom on and a zoom of 0.8. Under the present code a passing run hands on AutoZoom off and a scale of 1.5. If the first check after ZoomIn fails, the run hands on AutoZoom off and whatever scale the step produced. With the restoring in place, both runs set the zoom back to 0.8 and then switch AutoZoom on again, so what the next test finds no longer depends on how this one went.

The shadows test has the milder form of the same fault. It clicks the menu item, makes three checks and clicks again. An exception from any of the checks skips the second click, so the option stays flipped for every later test. Because the option is also kept in the registry, the flipped value may even last beyond the run. That last point is probably true rather than certain, since it depends on how the editor reads the registry when it starts.

For the two settings I want one small helper that reads a value, runs the work and sets the value back in a finally block. It takes a getter, a setter and the work as delegates. Writing the same try and finally by hand in each test would also do, but the zoom test has two values to keep and would need two locals and a careful order of its own. With a named helper, the opening comment can also say how the rule is kept, which gives the next person who writes such a test something to follow.

Delegates suit this better than a helper that knows about zoom and shadows. The two settings are restored in different ways: the zoom and AutoZoom are plain assignments, while the shadows option has to go back through its menu item so that the tick, the imaging feature and the registry all move together. Assigning the feature directly could leave the tick and the stored text out of step, so the setter for that option is a click.

That click needs a condition. If the first click never switched anything, a second unconditional one would flip the option instead of restoring it. I therefore compare the imaging feature with the value it had and click only when they differ. I use the feature and not the tick because the tick is one of the things under test; if it failed to follow the click, it would be a poor witness of whether a second click is needed.

The order in the zoom test matters as well. AutoZoom is the outer value and the zoom the inner one, so the zoom goes back first and AutoZoom last. An AutoZoom that was on presumably works out its own scale, and it should have the last word. The other order could assign a fixed zoom after AutoZoom is already on again, and it is not clear from here whether that would switch it off. With AutoZoom restored last, that question does not arise.

The About and Tips test starts a timer for each menu item and disposes it only after the click returns. If the click throws, or if no such item is found, the timer is never disposed and goes on ticking. Its handler closes a form, so a leftover timer could close a dialog that belongs to another test, and that test would then fail for no reason of its own. Putting the click in a try block and the disposal in its finally block is enough. I do not use the helper here, because there is no earlier value to return to.

The test of the version text creates a separate application domain and unloads it only after the callback has run and the data slot has been read. If the callback throws, the domain stays loaded with whatever part of the second editor is still alive in it. The unload belongs in a finally block too. I give the callback a name first and run it inside the try block, which leaves its body as it stands. It still captures no locals of the test method, which it must not do if it is to cross into the other domain. The text is still read before the unload, since the slot goes away with the domain.

Restoring quietly is not enough by itself, since it could hide a menu item that switches on and not off. The shadows test should therefore check, after the restoring click, that the tick, the feature and the stored text all show the first state again. If the option starts ticked, the stored text is "False" inside the work and has to be "True" afterwards. Today nothing looks at the result of the second click. The zoom test has the same gap after its second toggle, so there I also check that AutoZoom equals the value read before the first toggle.

The helper deserves a case of its own, because the failing path is the whole reason for it and a green run of the other tests never takes that path. The case starts from a value of 1, sets it to 2 inside the work and then throws an InvalidOperationException. It has to see the exception come out, the 2 observed inside and the 1 back afterwards. A version that restored only on success would leave 2 and fail. A version that swallowed the exception would fail as well, and that matters just as much, because a swallowed exception would turn every check inside the work into nothing.

One weakness remains. If restoring itself throws while a check has already failed, the new exception replaces the first one and the report names the wrong cause. For two property assignments and a click I accept that. Catching and combining exceptions would add more machinery than the risk deserves, and an editor that cannot be put back is worth reporting loudly in any case. The same goes for an unload that fails.

All the present checks stay, with the same expected values: 1.11 after a step in, 1 after the step out, 1.5 for "150", and the same dialog names and version text. What changes for the rest of the collection is the state it inherits, which is now the one from before the zoom test instead of a fixed 1.5 with AutoZoom off. A test elsewhere that quietly leans on that leftover would show itself, and although I doubt there is one, it still has to be checked by running the whole collection. The opening comment should then describe the rule as it is kept, including the case of a failing check.

@@ -3,8 +3,8 @@
  * dropping, LoLA export and import, image export, clipboard, undo all, zoom, view options and the
  * Help menu. The jobs are mostly run through the panel's command strings or by clicking menu
  * items. File dialogs get their paths from Editor.Answering, and each path lies in a fresh temp
- * folder from Editor.Temp. Tests that flip a shared setting flip it back before they end, because
- * every test of the collection uses the same editor.
+ * folder from Editor.Temp. Tests that change a shared setting do so inside Restoring, which puts
+ * it back even when a check fails, because every test of the collection uses the same editor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,38 @@
         readonly Editor _editor;
         public FileAndViewTests(Editor editor) { _editor = editor; }
 
+        /// <summary>
+        /// Runs the work and then sets the value back to what it was before, also when a check in
+        /// the work fails.
+        /// </summary>
+        static void Restoring<T>(Func<T> get, Action<T> set, Action work)
+        {
+            var was = get();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                set(was);
+            }
+        }
+
+        [Fact]
+        public void AValueIsRestoredWhenTheWorkFails()
+        {
+            int value = 1, seen = 0;
+            // The failure must come out of Restoring, or no check made inside it would count.
+            Assert.Throws<InvalidOperationException>(() => Restoring(() => value, v => value = v, () =>
+            {
+                value = 2;
+                seen = value;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(2, seen);
+            Assert.Equal(1, value);
+        }
+
         [Fact]
         public void SaveAsMarksTheNetSavedAndReopensIt()
         {
@@ -194,25 +226,32 @@
             _editor.WithNet((main, panel, editor) =>
             {
                 var zoom = Globals.General.Settings.zoom;
-                // AutoZoom is switched off and the zoom set to 1, so the steps start from a known
-                // scale.
-                panel.AutoZoom = false;
-                zoom.Value = 1;
-                panel.Apply("ZoomIn");
-                // One zoom step from 1 gives 1.11, both in the setting and in the editor's scale.
-                // ZoomOut brings it back to 1.
-                Assert.Equal(1.11, zoom.Value, 3);
-                Assert.Equal(1.11, editor.DiagramScale, 3);
-                panel.Apply("ZoomOut");
-                Assert.Equal(1, editor.DiagramScale, 3);
-                // The text is taken as a percentage: "150" gives a scale of 1.5.
-                Editor.All(panel).OfType<BaseControls.CorrectingDoubleTextBox>().Single().Text = "150";
-                Assert.Equal(1.5, editor.DiagramScale, 3);
-                bool auto = panel.AutoZoom;
-                // Toggled twice, so the shared editor keeps the AutoZoom state it had.
-                panel.Apply("AutoZoom?");
-                Assert.NotEqual(auto, panel.AutoZoom);
-                panel.Apply("AutoZoom?");
+                // The zoom is put back first and AutoZoom last, so that an AutoZoom that was on
+                // has the last word on the scale.
+                Restoring(() => panel.AutoZoom, v => panel.AutoZoom = v, () =>
+                Restoring(() => zoom.Value, v => zoom.Value = v, () =>
+                {
+                    // AutoZoom is switched off and the zoom set to 1, so the steps start from a
+                    // known scale.
+                    panel.AutoZoom = false;
+                    zoom.Value = 1;
+                    panel.Apply("ZoomIn");
+                    // One zoom step from 1 gives 1.11, both in the setting and in the editor's
+                    // scale. ZoomOut brings it back to 1.
+                    Assert.Equal(1.11, zoom.Value, 3);
+                    Assert.Equal(1.11, editor.DiagramScale, 3);
+                    panel.Apply("ZoomOut");
+                    Assert.Equal(1, editor.DiagramScale, 3);
+                    // The text is taken as a percentage: "150" gives a scale of 1.5.
+                    Editor.All(panel).OfType<BaseControls.CorrectingDoubleTextBox>().Single().Text = "150";
+                    Assert.Equal(1.5, editor.DiagramScale, 3);
+                    bool auto = panel.AutoZoom;
+                    // The first toggle must change the state and the second must change it back.
+                    panel.Apply("AutoZoom?");
+                    Assert.NotEqual(auto, panel.AutoZoom);
+                    panel.Apply("AutoZoom?");
+                    Assert.Equal(auto, panel.AutoZoom);
+                }));
             });
         }
 
@@ -224,14 +263,22 @@
                 var view = main.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "View");
                 var shadows = view.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Show shadows");
                 bool was = shadows.Checked;
-                shadows.PerformClick();
-                Assert.Equal(!was, shadows.Checked);
-                Assert.Equal(!was, PNMLImaging.Features.DrawShadows.Value);
-                // The option must reach the imaging feature and also the registry, where it is
-                // stored as bool.ToString text, "True" or "False". A second click restores it for
-                // the other tests.
-                Assert.Equal((!was).ToString(), ObjectByString.Default["drawShadows"]);
-                shadows.PerformClick();
+                // A second click restores the option for the other tests, but only if the first
+                // one has switched the feature at all.
+                Restoring(() => PNMLImaging.Features.DrawShadows.Value,
+                    v => { if (PNMLImaging.Features.DrawShadows.Value != v) shadows.PerformClick(); }, () =>
+                {
+                    shadows.PerformClick();
+                    Assert.Equal(!was, shadows.Checked);
+                    Assert.Equal(!was, PNMLImaging.Features.DrawShadows.Value);
+                    // The option must reach the imaging feature and also the registry, where it
+                    // is stored as bool.ToString text, "True" or "False".
+                    Assert.Equal((!was).ToString(), ObjectByString.Default["drawShadows"]);
+                });
+                // The restoring click must have reached all three places as well.
+                Assert.Equal(was, shadows.Checked);
+                Assert.Equal(was, PNMLImaging.Features.DrawShadows.Value);
+                Assert.Equal(was.ToString(), ObjectByString.Default["drawShadows"]);
             });
         }
 
@@ -257,8 +304,15 @@
                         f.Close();
                     };
                     timer.Start();
-                    help.Single(m => m.Text == item).PerformClick();
-                    timer.Dispose();
+                    // A timer left ticking after a failure would close the dialogs of later tests.
+                    try
+                    {
+                        help.Single(m => m.Text == item).PerformClick();
+                    }
+                    finally
+                    {
+                        timer.Dispose();
+                    }
                 }
                 Assert.Equal(new[] { "about", "TipsForm" }, shown);
                 // "User guide ..." must be present but disabled.
@@ -277,7 +331,7 @@
             // is started, so the exe is that domain's entry assembly.
             var exe = typeof(MainForm).Assembly.Location;
             var domain = AppDomain.CreateDomain("about", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
-            domain.DoCallBack(() =>
+            CrossAppDomainDelegate showAbout = () =>
             {
                 var editor = new Editor();
                 // The callback captures no locals. The label text comes back through the domain's
@@ -286,9 +340,18 @@
                     () => main.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Help").MenuItems.Cast<MenuItem>().Single(m => m.Text == "About ...").PerformClick(),
                     f => { AppDomain.CurrentDomain.SetData("shown", Editor.All(f).Single(c => c.Name == "lblVersion").Text); f.Close(); }));
                 editor.Dispose();
-            });
-            var shown = (string)domain.GetData("shown");
-            AppDomain.Unload(domain);
+            };
+            string shown;
+            // The domain is unloaded also when the callback fails, so no second editor stays behind.
+            try
+            {
+                domain.DoCallBack(showAbout);
+                shown = (string)domain.GetData("shown");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
             // The build date expected is the exe's last write time in the short date format of the
             // current culture.
             Assert.Equal("Version: 2.1r4075" + Environment.NewLine + "Build: 2.1.4075.0" + Environment.NewLine
